Binding the reflected world for the glazing pass does avoidable work when the surface cache is absent. It still looks up every cache buffer and view although the result is already decided, and each search for a shader slot by name allocates. This runs during frame recording, so the fallback path should be cheap and free of needless garbage, with the same bindings and results as today.

BindReflectionWorld resolves three buffers and three texture views from the surface cache, and a clipmap view if the distance field is present, before it computes bound. The first term of bound is cache.IsPresent, so an absent cache makes the answer false whatever those lookups return. The work is wasted exactly when the pass has to fall back. Two callers go through this method, one passing reflect and one passing sweep, so the waste can probably occur more than once in a frame.

Slot is the second cost. It calls First with a lambda that captures name, so every call allocates a closure object and a delegate before comparing a single string, and it goes through the LINQ machinery to walk a list that is probably short. I expect it to be called mostly for fallback textures, which means the garbage comes from the same frames that have no real world to reflect. I still have to check how often each fallback asks for a slot.

For the lookups I guard each one with cache.IsPresent, the same shape the clipmap line already uses with field.IsPresent. Returning early would also skip the work, but it would need a second copy of the binding code for the fallback, and the two could drift apart. For Slot I use a plain foreach with the same ordinal comparison. A dictionary of slots per reflection would avoid the scan too, but it adds state with a lifetime to manage for what is likely a handful of names. If Bindings is exposed through an interface, the loop may still allocate an enumerator, yet the closure and delegate are gone either way. With First gone, the System.Linq import has no purpose left here.

Take an absent cache with a present distance field. Today all six cache handles and the clipmap handle are passed to BufferOf or ViewOf, and bound is false. With the guards none of the seven is looked up, every local is null, and bound is still false. With a present cache and an absent field, the six lookups run as before and clipmaps is null, as it is now. For Slot, suppose the bindings are uPages, uAlbedo and uDepth in that order: asking for uDepth returns the third entry both ways, and asking for UDEPTH finds nothing and throws both ways.

The failing case needs care. First throws InvalidOperationException when nothing matches, so the loop ends in the same exception type with the same English text instead of returning a default binding that would hide a wrong name. If a name appeared twice, the first entry would still win. One assumption to confirm is that ViewOf is a pure lookup that nobody relies on for a side effect while the cache is absent. A test should pin that an absent cache makes the method return false with the fallbacks bound, that a complete one returns true, and that an unknown slot name still throws.

@@ -7,7 +7,6 @@
  * releases whatever exists and tolerates fields that were never created.
  */
 using System;
-using System.Linq;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -29,15 +28,16 @@
     DistanceFieldBinding field = _distanceFieldBinding;
     // BufferOf and ViewOf give null for an unusable handle. A single missing resource turns the
     // whole set off through bound.
-    IRhiBuffer? pages = BufferOf(cache.Pages);
-    IRhiBuffer? cells = BufferOf(cache.Cells);
-    IRhiBuffer? cellPages = BufferOf(cache.CellPages);
-    IRhiTextureView? albedo = ViewOf(cache.Albedo);
-    IRhiTextureView? depth = ViewOf(cache.Depth);
-    IRhiTextureView? lighting = ViewOf(cache.Lighting);
-    // Clipmaps are only looked up when the distance field is present. A missing clipmap view
-    // blocks binding only if the shader declares uClipmaps.
-    IRhiTextureView? clipmaps = field.IsPresent ? ViewOf(field.Clipmaps) : null;
+    // An absent cache turns it off by itself, so nothing is looked up in that case.
+    IRhiBuffer? pages = cache.IsPresent ? BufferOf(cache.Pages) : null;
+    IRhiBuffer? cells = cache.IsPresent ? BufferOf(cache.Cells) : null;
+    IRhiBuffer? cellPages = cache.IsPresent ? BufferOf(cache.CellPages) : null;
+    IRhiTextureView? albedo = cache.IsPresent ? ViewOf(cache.Albedo) : null;
+    IRhiTextureView? depth = cache.IsPresent ? ViewOf(cache.Depth) : null;
+    IRhiTextureView? lighting = cache.IsPresent ? ViewOf(cache.Lighting) : null;
+    // Clipmaps also need the distance field to be present. A missing clipmap view blocks binding
+    // only if the shader declares uClipmaps.
+    IRhiTextureView? clipmaps = cache.IsPresent && field.IsPresent ? ViewOf(field.Clipmaps) : null;
     bool bound = cache.IsPresent
       && pages is not null
       && cells is not null
@@ -268,10 +268,21 @@
       : null;
 
   /// <summary>
-  /// Matches names ordinally. Enumerable.First throws if no binding has that name.
+  /// Matches names ordinally and returns the first hit. Throws InvalidOperationException if no
+  /// binding has that name. This is a plain loop because it runs while a frame is recorded, and a
+  /// predicate capturing the name would allocate on every call.
   /// </summary>
   private static ShaderBinding Slot(ShaderReflection reflection, string name)
-    => reflection.Bindings.First(binding => string.Equals(binding.Name, name, StringComparison.Ordinal));
+  {
+    foreach (ShaderBinding binding in reflection.Bindings)
+    {
+      if (string.Equals(binding.Name, name, StringComparison.Ordinal))
+      {
+        return binding;
+      }
+    }
+    throw new InvalidOperationException("Sequence contains no matching element");
+  }
 
   /// <summary>
   /// Null-conditional calls allow disposal before creation. RHI handles are released only when they
